The Delete and Copy items in the grid's right-click menu can act on a row the user never pointed at. The menu stays on the grid after a right-click, but the handlers only know the row number from that click. Once rows have been removed or inserted, that number belongs to a different row, or to none, so Delete can remove the wrong bar and Copy can duplicate the wrong one or fail halfway. Both should act on the row that was right-clicked, wherever it now sits. If it is no longer in the bar grid, they should do nothing.

What OnMouseUp keeps from a right-click is a plain number, sender.Position.Row, stored in m_RowIndex. Delete and Copy read that number later, when a menu item is clicked, and use it directly against m_RsBarGrid. Nothing connects the number to the row it was taken from, so it is only right as long as no row at or above it has been added or removed.

The number can easily outlive its row. OnMouseUp assigns the menu to sender.Grid.ContextMenu, so the menu belongs to the grid from then on, and nothing in that method takes it away again. It can therefore probably be opened from the keyboard, or over the blank area below the rows, without the controller hearing of a new cell. In that case the handlers fall back on whatever the last right-click stored.

Take a grid with rows A, B, C and D at 0 to 3. A right-click on B stores 1, and Delete calls Rows.Remove(1), leaving A, C and D. If the menu is opened again without a fresh cell click and Delete is chosen, the present line calls Rows.Remove(1) once more and C disappears, though nobody pointed at it. With the new lines the remembered row is B itself, the search through the three remaining rows finds no match, the index comes back as -1 and the grid is left alone.

Copy goes wrong in a messier way. With three rows, a right-click on the last one stores 2, and deleting it leaves two rows. A later Copy without a new right-click reads endIndex as 2, selects row 2, resizes the grid to three rows and then reads the source cells from row 2, which is the blank row it has just made. The cast result is null there and reading Value throws, so the user gets an exception and a stray empty row. In the new version the missing row is noticed before the selection is reset or the grid resized, so nothing is left half done.

The cure I want is to remember the row and not its position. SourceGrid keeps a RowInfo object per row, and the Rows collection hands it out by index. I store that object on right-click and work out its current index only when a handler runs. If a row is inserted at the top after a right-click on row 2, the present Copy duplicates the row that used to be at 1. The new one finds the remembered row at 3 and duplicates that, which is what the user asked for.

The smaller options do not hold up. Checking that the number is below RowsCount would stop the out-of-range failure but still let Delete remove C in the example above. Resetting the number after a Delete would cover that one path, but not rows inserted or removed by other code. Clearing the remembered row whenever the menu opens is tempting, but it depends on whether the menu pops up before or after the grid reports the mouse release, and I do not want correctness to rest on that order.

Remembering the clicked cell would be another form of identity, but a position can have no cell object in it, and Delete needs only a row. The row object exists either way. The limit is that it follows the row and not its contents: if other code rearranges cells among existing rows, the remembered row stays where it is. Whether sorting is used on this grid still has to be checked, but the present number has the same limit, so nothing gets worse there.

The row has to come from the grid that was clicked, because PreSinPaintControl may be set later than the right-click, as long as it is set before an item is used. The context's Grid is therefore cast to SourceGrid.Grid, whose Rows can be indexed. If the cast fails, or the position lies outside the grid, the remembered row becomes null. That bounds check matters because OnMouseUp accepts any position today, and it should not start throwing for one that has no row.

One consequence deserves to be stated plainly. If the controller is also attached to some other grid, a right-click there currently makes Delete remove the row with the same number in m_RsBarGrid. After the change that row is not found in m_RsBarGrid, so both items do nothing. I consider that part of the same fault, since the user did not point at a bar row at all.

The ordinary path keeps its behaviour. The tests already call OnMouseUp with a CellContext on sin.m_RsBarGrid at position 0, 0 and the right button; that call compiles as before and still attaches the menu. When the grid has a row 0 and no rows move, the lookup returns 0, the same number the handlers use now. Copy still appends at endIndex and converts the nine values to text, only with a local rowIndex as the source. Appending at the end does not shift that index, so one lookup per click is enough.

Tests should pin down four things: a second Delete after one right-click leaves the other rows untouched; Copy after its row is deleted neither throws nor changes the row count; a row inserted above the clicked one does not change which row Delete or Copy uses; and a right-click on a separate grid leaves m_RsBarGrid as it was. The lookup is a linear pass over the rows, once per menu click, which is cheap enough that I see no reason to keep an index alongside the row.

@@ -2,7 +2,8 @@
  * Adds a Delete, Copy and Paste context menu to a SourceGrid grid. When the right button is
  * released over a cell, OnMouseUp stores that cell's row and attaches the menu to the grid. The
  * menu handlers then work on the m_RsBarGrid of PreSinPaintControl, which must be set before any
- * item is clicked.
+ * item is clicked. Delete and Copy follow the stored row if it moves, and do nothing once it is
+ * no longer in that grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
             }
         }
         /// <summary>
-        /// The row of the last right-click; it starts at 0 and is read by the Delete and Copy
-        /// handlers.
+        /// The row of the last right-click, or null if there is none. The row itself is kept and
+        /// not its index, because the index goes stale when rows above it are added or removed.
         /// </summary>
-        private int m_RowIndex;
+        private RowInfo m_TargetRow;
         public RightClickMenuEvent()
         {
             menu = new ContextMenu();
@@ -58,42 +59,79 @@
             base.OnMouseUp(sender, e);
             if (e.Button == MouseButtons.Right)
             {
-                m_RowIndex = sender.Position.Row;
+                m_TargetRow = GetClickedRow(sender);
                 // Makes the menu the grid's own context menu rather than showing it directly.
                 sender.Grid.ContextMenu = menu;
             }
         }
+        /// <summary>
+        /// Gives the row at the clicked position, or null if the grid has no such row.
+        /// </summary>
+        private static RowInfo GetClickedRow(CellContext context)
+        {
+            SourceGrid.Grid grid = context.Grid as SourceGrid.Grid;
+            int row = context.Position.Row;
+            if (grid == null || row < 0 || row >= grid.RowsCount)
+            {
+                return null;
+            }
+            return grid.Rows[row];
+        }
+        /// <summary>
+        /// Gives the present index of the right-clicked row in m_RsBarGrid, or -1 if the row is
+        /// not in that grid.
+        /// </summary>
+        private int FindTargetRowIndex()
+        {
+            for (int i = 0; i < m_PreSinPaintControl.m_RsBarGrid.RowsCount; i++)
+            {
+                if (ReferenceEquals(m_PreSinPaintControl.m_RsBarGrid.Rows[i], m_TargetRow))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void delete_Click(object sender,EventArgs e)
         {
-            // Removes whichever row sits at the stored index now, which is a different row if rows
-            // have moved since the right-click.
-            m_PreSinPaintControl.m_RsBarGrid.Rows.Remove(m_RowIndex);
+            int rowIndex = FindTargetRowIndex();
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            m_PreSinPaintControl.m_RsBarGrid.Rows.Remove(rowIndex);
         }
         /// <summary>
         /// Appends a copy of the right-clicked row as a new last row. Each of the nine columns is
         /// copied as its value's text, so the new cells are plain string cells. An empty cell value
-        /// is copied as empty text.
+        /// is copied as empty text. Nothing happens if the row is no longer in the grid.
         /// </summary>
         private void copy_Click(object sender, EventArgs e)
         {
+            // Looked up before the selection or the size of the grid is touched.
+            int rowIndex = FindTargetRowIndex();
+            if (rowIndex < 0)
+            {
+                return;
+            }
             m_PreSinPaintControl.m_RsBarGrid.Selection.ResetSelection(false);
             // Read before Redim, so it becomes the index of the new row; for example, a grid with
             // 5 rows gets row 5 appended.
             int endIndex = m_PreSinPaintControl.m_RsBarGrid.RowsCount;
-            m_PreSinPaintControl.m_RsBarGrid.Selection.SelectRow(m_RowIndex,true);
+            m_PreSinPaintControl.m_RsBarGrid.Selection.SelectRow(rowIndex,true);
             // Also fixes the column count at 9.
             m_PreSinPaintControl.m_RsBarGrid.Redim(endIndex + 1, 9);
             // Each source cell must be a SourceGrid Cell; otherwise the cast gives null and
             // reading Value throws.
-            m_PreSinPaintControl.m_RsBarGrid[endIndex, 0] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[m_RowIndex, 0] as Cell).Value));
-            m_PreSinPaintControl.m_RsBarGrid[endIndex, 1] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[m_RowIndex, 1] as Cell).Value));
-            m_PreSinPaintControl.m_RsBarGrid[endIndex, 2] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[m_RowIndex, 2] as Cell).Value));
-            m_PreSinPaintControl.m_RsBarGrid[endIndex, 3] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[m_RowIndex, 3] as Cell).Value));
-            m_PreSinPaintControl.m_RsBarGrid[endIndex, 4] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[m_RowIndex, 4] as Cell).Value));
-            m_PreSinPaintControl.m_RsBarGrid[endIndex, 5] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[m_RowIndex, 5] as Cell).Value));
-            m_PreSinPaintControl.m_RsBarGrid[endIndex, 6] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[m_RowIndex, 6] as Cell).Value));
-            m_PreSinPaintControl.m_RsBarGrid[endIndex, 7] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[m_RowIndex, 7] as Cell).Value));
-            m_PreSinPaintControl.m_RsBarGrid[endIndex, 8] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[m_RowIndex, 8] as Cell).Value));
+            m_PreSinPaintControl.m_RsBarGrid[endIndex, 0] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[rowIndex, 0] as Cell).Value));
+            m_PreSinPaintControl.m_RsBarGrid[endIndex, 1] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[rowIndex, 1] as Cell).Value));
+            m_PreSinPaintControl.m_RsBarGrid[endIndex, 2] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[rowIndex, 2] as Cell).Value));
+            m_PreSinPaintControl.m_RsBarGrid[endIndex, 3] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[rowIndex, 3] as Cell).Value));
+            m_PreSinPaintControl.m_RsBarGrid[endIndex, 4] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[rowIndex, 4] as Cell).Value));
+            m_PreSinPaintControl.m_RsBarGrid[endIndex, 5] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[rowIndex, 5] as Cell).Value));
+            m_PreSinPaintControl.m_RsBarGrid[endIndex, 6] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[rowIndex, 6] as Cell).Value));
+            m_PreSinPaintControl.m_RsBarGrid[endIndex, 7] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[rowIndex, 7] as Cell).Value));
+            m_PreSinPaintControl.m_RsBarGrid[endIndex, 8] = new Cell(Convert.ToString((m_PreSinPaintControl.m_RsBarGrid[rowIndex, 8] as Cell).Value));
         }
         private void paste_Click(object sender, EventArgs e)
         {
